Browsing between arrays on the upgrade screen is unreliable. When the array on show is not among the unlocked ones, left and right jump to arrays that are not its neighbours. With no other array to go to, the arrow keys still reload the same one, or fail if the list is empty. A reset confirmed after browsing on hits whichever array is then on show, not the one the question was about. Stepping should always reach the true neighbour, arrows should appear only when there is somewhere to go, and holding an arrow key should keep stepping.

The popup keeps two separate ideas of where it is: `mEdcArrayDef`, the array on show, and `mCurUnlockedArrayIndex`, a position in the sorted list of unlocked arrays. They agree only when the array on show is in that list. `CacheAndSortUnlockedEdcArrays` searches for it by `defId`, and if the search finds nothing the index simply keeps its previous value, which is 0 on a fresh popup.

That fallback makes stepping wrong. Say the unlocked arrays have display orders 10, 20 and 30, the sort is ascending as the name of its comparison suggests, and the popup opens on a locked array with order 25. The index stays 0. Right moves it to 1 and shows 20; left moves it to -1, wraps to 2 and shows 30. Each direction lands on the array that belongs on the other side.

The load-out popup opens this one on the stack, and I still have to check whether it can really pass a locked array. The caching method's own comment already allows for an array missing from the list, though, so I want the stepping to be right for that case instead of depending on the caller.

The ends of the range are weak too. With exactly one unlocked array already on show, right takes the index to 1, wraps it to 0 and loads the same array again, and each load refreshes every view. With an empty list, left computes `Count - 1`, which is -1, and right wraps to 0; both then index an empty list and throw. Hiding the on-screen arrows does not help, because `Update` calls the same selectors from the keyboard.

The arrows also use a different measure from the stepping. `SetData` asks `GetUnlockedEdcArrays().Count`, while stepping uses the cached list, which leaves out arrays whose `displayOrder` is 0. If the manager's list does not apply that filter, which I think is likely, the two counts can disagree and the arrows can appear with nowhere to go. The arrows are also only ever hidden, never shown again, and never revisited after a step.

The fix I prefer is to drop the stored index and derive the position from `mEdcArrayDef` whenever a step is needed. The alternative is to keep the index and store a better value when the array is missing, but one number cannot say "between 1 and 2" without a second flag, and both would need maintaining. The list is short enough that searching it on a step costs nothing worth saving.

So `GetNeighbourIndex` takes a step of -1 or 1. When the array on show is in the list, it returns the wrapped neighbour, or -1 if that array is the only entry. When it is not in the list, it finds the first entry that sorts after it; right goes to that entry and left to the one before it, again with wrap-around. For order 25 the insertion point is 2, so right gives index 2, order 30, and left gives index 1, order 20. An empty list gives -1.

For the insertion point I use the same `PlayerDataManager.SortEdcArraysByDisplayOrder` comparison that sorts the list, held in a `Comparison<DefEdcArray>`. Comparing `displayOrder` directly would look simpler, but it would quietly assume the sort direction and ignore any tie-breaking. With the shared comparison, the place found is where the array would sit if it were unlocked.

`StepArray` does nothing when there is no neighbour, which covers both the single array and the empty list. The arrows ask the same question through `UpdateArrowButtons`, after the list is cached and again after each step. One visible difference follows: a locked array with one unlocked array elsewhere now gets arrows, since there is somewhere to go. Once the player steps there, they disappear, because the locked array is not in the list and cannot be reached again. That hides an arrow from inside its own click handler, which should be harmless but deserves a try on the device.

Holding a key needs care about order. I read fresh presses of either key before considering a repeat, so pressing right while left is held is never lost to a left repeat due on the same frame. The newest press owns the hold. A press steps at once, the first repeat is due 0.4 seconds later and the following ones 0.2 seconds apart. A key pressed at 10.0 and released at 10.5 therefore gives two steps, around 10.0 and 10.4. I take the time from `Time.realtimeSinceStartup` so a changed time scale does not alter the feel.

Because the hold is checked against `Input.GetKey` on each `Update`, a key released while the popup is disabled is noticed on the first frame after it returns, so nothing has to be cleared elsewhere. Left still wins when both keys go down on one frame, and F8 is still considered only on frames without an arrow step; with repeats, that now includes repeat frames, which I accept for that key.

Reset is the part where browsing does real harm. `ResetArrayUpgrades` reads `mEdcArrayDef` when the player confirms, yet the dialog text was built from the array on show when it was opened. The keyboard is polled in `Update`, so unless the dialog disables the popup, which it probably does not, the selection can move underneath the question. Held keys would make that easier to do. Take a refund fraction of three quarters, a first array with upgrades worth 130 and a second worth 40. The dialog promises 97, the player steps right and confirms, and today the second array is reset for 30. Capturing the array when the question is asked gives 97 and resets the first.

Blocking browsing while the dialog is open would be another way, but it needs to know reliably when the dialog has gone, including any way of closing it that runs no callback. Binding the array into the confirm callback needs none of that. Slots and details are still refreshed afterwards for whatever array is on show, which is harmless if that is a different one. The refund is still computed at confirmation and awarded before the upgrades are cleared.

Tests should pin the neighbour rule: three unlocked arrays wrapping both ways, a missing array sorting before, between and after the others, a single array on show, a single unlocked array that is not on show, and an empty list. They should also check that arrow visibility follows each step, and that confirming a reset after browsing affects only the array that was asked about. The hold needs a check that a short press gives exactly one step.

@@ -2,7 +2,8 @@
  * Shows the upgrade screen for one unlocked array: its name, cost, stats, icon and 3D model, three
  * upgrade slots, and the player's nanos balance. SetData loads the chosen array through
  * SetEdcArrayDefId and then caches the sorted unlocked arrays. The left and right buttons and the
- * arrow keys step through that cached list, and each step reloads every view for the newly
+ * arrow keys step through that cached list, starting from the displayed array even when it is not
+ * in the list. A held arrow key keeps stepping, and each step reloads every view for the newly
  * selected array. Upgrade and reset clicks change the array's upgrade state and then refresh the
  * slots and the details text. Nanos changes reported by PlayerDataManager animate the balance
  * label.
@@ -32,10 +33,19 @@
     List<DefEdcArrayUpgrade> mEdcArrayUpgradeDefs;
     List<DefEdcArray> mUnlockedEdcArrays;
     /// <summary>
-    /// Position of the displayed array in mUnlockedEdcArrays. The arrow handlers move it and wrap
-    /// it around the ends.
-    /// </summary>
-    int mCurUnlockedArrayIndex;
+    /// Direction of the arrow key being held: -1 for left, 1 for right, 0 for none.
+    /// </summary>
+    int mHeldArrowStep;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the held arrow key steps again.
+    /// </summary>
+    float mNextArrowStepTime;
+
+    /// <summary>
+    /// Seconds an arrow key must be held before it starts repeating, and seconds between repeats.
+    /// </summary>
+    const float ARROW_REPEAT_DELAY = .4f;
+    const float ARROW_REPEAT_INTERVAL = .2f;
 
     public GameObject edcArrayButtonPrefab;
     public Transform arrayModelContainer;
@@ -115,9 +125,13 @@
         // here.
         int totalCost = (int)(mEdcArrayDef.GetTotalEdcArrayUpgradeCost() * REFUND_PERCENT);
 
-        // ResetArrayUpgrades is the callback handed to the dialog, and [nanos] in the localized
-        // text is replaced with the refund amount.
-        DialogDataTwoButtons dialogData = new DialogDataTwoButtons(Localization.Get("ResetDialogText").Replace("[nanos]", totalCost.ToString()), null, ResetArrayUpgrades, Localization.Get("No"), Localization.Get("Yes"), true);
+        // The arrow keys can change the displayed array while the dialog is open, so the callback
+        // keeps hold of the array that the question is about.
+        DefEdcArray resetArrayDef = mEdcArrayDef;
+
+        // ResetArrayUpgrades runs from the callback handed to the dialog, and [nanos] in the
+        // localized text is replaced with the refund amount.
+        DialogDataTwoButtons dialogData = new DialogDataTwoButtons(Localization.Get("ResetDialogText").Replace("[nanos]", totalCost.ToString()), null, () => ResetArrayUpgrades(resetArrayDef), Localization.Get("No"), Localization.Get("Yes"), true);
         dialogData.prefabName = "DialogTwoButtonsThin";
 
         DialogTwoButtons dialog = Singleton<ModalDialogManager>.Instance.ShowDialog<DialogTwoButtons>("ResetArray", dialogData, true, 0.7f);
@@ -126,14 +140,14 @@
         dialog.transform.SetPositionZ(-5f);
     }
 
-    void ResetArrayUpgrades()
+    void ResetArrayUpgrades(DefEdcArray edcArrayDef)
     {
         // The refund is recomputed at confirmation time and read before ResetUpgrades runs.
-        int totalCost = (int)(mEdcArrayDef.GetTotalEdcArrayUpgradeCost() * REFUND_PERCENT);
+        int totalCost = (int)(edcArrayDef.GetTotalEdcArrayUpgradeCost() * REFUND_PERCENT);
 
         Singleton<PlayerDataManager>.Instance.AwardNanos(totalCost);
 
-        mEdcArrayDef.ResetUpgrades();
+        edcArrayDef.ResetUpgrades();
         // Every slot is redrawn because a reset affects all of them.
         foreach (ArrayUpgradeComponent thing in upgradeComponents)
         {
@@ -188,9 +202,8 @@
     }
 
     /// <summary>
-    /// Keeps only arrays whose displayOrder is non-zero and that are unlocked, then sorts them. It
-    /// needs mEdcArrayDef already set to find the current array's position. If that array is not in
-    /// the list, mCurUnlockedArrayIndex keeps its previous value.
+    /// Keeps only arrays whose displayOrder is non-zero and that are unlocked, then sorts them. The
+    /// displayed array may be missing from the list; GetNeighbourIndex handles that case.
     /// </summary>
     void CacheAndSortUnlockedEdcArrays()
     {
@@ -207,15 +220,47 @@
         }
 
         mUnlockedEdcArrays.Sort(PlayerDataManager.SortEdcArraysByDisplayOrder);
-
-        for (int i = 0; i < mUnlockedEdcArrays.Count; i++)
-        {
-            if (mUnlockedEdcArrays[i].defId == mEdcArrayDef.defId)
-            {
-                mCurUnlockedArrayIndex = i;
-                break;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Index in mUnlockedEdcArrays of the array one step away from the displayed one, wrapping
+    /// around the ends, or -1 when there is no other array to show. The step is -1 or 1.
+    /// </summary>
+    int GetNeighbourIndex(int step)
+    {
+        int count = mUnlockedEdcArrays.Count;
+        int curIndex = mUnlockedEdcArrays.FindIndex(def => def.defId == mEdcArrayDef.defId);
+
+        if (curIndex >= 0)
+        {
+            return count > 1 ? (curIndex + step + count) % count : -1;
+        }
+
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        // The displayed array is not in the list, so its neighbours are the entries on either side
+        // of the place where it would be sorted in.
+        Comparison<DefEdcArray> compare = PlayerDataManager.SortEdcArraysByDisplayOrder;
+        int insertIndex = mUnlockedEdcArrays.FindIndex(def => compare(def, mEdcArrayDef) > 0);
+        if (insertIndex < 0)
+        {
+            insertIndex = count;
+        }
+
+        return step > 0 ? insertIndex % count : (insertIndex - 1 + count) % count;
+    }
+
+    /// <summary>
+    /// Shows the arrows only while there is another array to step to.
+    /// </summary>
+    void UpdateArrowButtons()
+    {
+        bool canStep = GetNeighbourIndex(1) >= 0;
+        leftButton.gameObject.SetActive(canStep);
+        rightButton.gameObject.SetActive(canStep);
     }
 
     public override void SetData(IGuiData dialogData)
@@ -224,19 +269,10 @@
 
         PopupDataArrayUpgrade popupData = dialogData as PopupDataArrayUpgrade;
 
-        // Must run before CacheAndSortUnlockedEdcArrays, because the cache looks up
-        // mEdcArrayDef.defId.
+        // UpdateArrowButtons needs both the displayed array and the cached list.
         SetEdcArrayDefId(popupData.edcArrayDefId);
-
-        // The arrows are hidden when fewer than two arrays are unlocked. The keyboard handlers in
-        // Update still call the selectors.
-        if (Singleton<PlayerDataManager>.Instance.GetUnlockedEdcArrays().Count < 2)
-        {
-            leftButton.gameObject.SetActive(false);
-            rightButton.gameObject.SetActive(false);
-        }
-
         CacheAndSortUnlockedEdcArrays();
+        UpdateArrowButtons();
 
         mOnButtonCloseClicked = popupData.buttonCloseClicked;
     }
@@ -404,45 +440,74 @@
     }
 
     /// <summary>
-    /// Steps back with wrap-around: with 3 arrays, index 0 becomes 2. The list must not be empty,
-    /// or index -1 would be used.
+    /// Steps back with wrap-around: with 3 arrays, index 0 leads to 2.
     /// </summary>
     void SelectLastArray()
     {
-        mCurUnlockedArrayIndex--;
-        if (mCurUnlockedArrayIndex < 0)
-        {
-            mCurUnlockedArrayIndex = mUnlockedEdcArrays.Count - 1;
-        }
-
-        SetEdcArrayDefId(mUnlockedEdcArrays[mCurUnlockedArrayIndex].defId);
-    }
-
-    /// <summary>
-    /// Steps forward with wrap-around: with 3 arrays, index 2 becomes 0.
+        StepArray(-1);
+    }
+
+    /// <summary>
+    /// Steps forward with wrap-around: with 3 arrays, index 2 leads to 0.
     /// </summary>
     void SelectNextArray()
     {
-        mCurUnlockedArrayIndex++;
-        if (mCurUnlockedArrayIndex >= mUnlockedEdcArrays.Count)
-        {
-            mCurUnlockedArrayIndex = 0;
-        }
-
-        SetEdcArrayDefId(mUnlockedEdcArrays[mCurUnlockedArrayIndex].defId);
+        StepArray(1);
+    }
+
+    /// <summary>
+    /// Shows the neighbouring unlocked array, or does nothing when there is no other array.
+    /// </summary>
+    void StepArray(int step)
+    {
+        int index = GetNeighbourIndex(step);
+        if (index < 0)
+        {
+            return;
+        }
+
+        SetEdcArrayDefId(mUnlockedEdcArrays[index].defId);
+        UpdateArrowButtons();
+    }
+
+    /// <summary>
+    /// Step asked for by the arrow keys in this frame: -1, 1, or 0 for none. A press steps at once,
+    /// and the key pressed last repeats while it is held.
+    /// </summary>
+    int ReadArrowKeyStep()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // New presses come first, so a repeat of one key never swallows a press of the other.
+        bool leftPressed = Input.GetKeyDown(KeyCode.LeftArrow);
+        if (leftPressed || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            mHeldArrowStep = leftPressed ? -1 : 1;
+            mNextArrowStepTime = now + ARROW_REPEAT_DELAY;
+            return mHeldArrowStep;
+        }
+
+        if (!Input.GetKey(mHeldArrowStep < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow))
+        {
+            mHeldArrowStep = 0;
+        }
+
+        if (mHeldArrowStep == 0 || now < mNextArrowStepTime)
+        {
+            return 0;
+        }
+
+        mNextArrowStepTime = now + ARROW_REPEAT_INTERVAL;
+        return mHeldArrowStep;
     }
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            SelectLastArray();
-        }
-        else if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            SelectNextArray();
-        }
-
+        int arrowStep = ReadArrowKeyStep();
+        if (arrowStep != 0)
+        {
+            StepArray(arrowStep);
+        }
         else if (Input.GetKeyDown(KeyCode.F8))
         {
             // F8 grants 25 nanos through AwardNanos.
